The four settings windows in this file have no keyboard way out in their code-behind: pressing Esc does nothing there, so a trader who opens one to check a parameter has to reach for the mouse to dismiss it. We want a plain Esc press to close each of these windows, with the same effect as closing them in the ordinary way. Esc must still go first to whatever control is using it, such as an open drop-down, and holding the key or combining it with a modifier must not close the window. The views embedded in other content should not react to Esc.

The four views that derive from CWindow have constructors that call InitializeComponent and do nothing more, and the header comment says outright that no logic is written here. So nothing on the code-behind side listens to the keyboard. Unless the paired markup or CWindow itself already reacts to Esc, which still has to be checked, the key is ignored. These are settings windows, opened briefly and dismissed often, so a missing Esc is a real annoyance on a trading desk.

The five UserControl views are a different matter. The header says they sit inside other content, so an Esc handler there would have to close something the view does not own. I leave them alone and opt in only the four windows, one explicit call per constructor. That keeps the choice visible where each window is defined, and a later embedded view does not pick the behaviour up by accident.

There are two other obvious places for this. Putting it in CWindow would reach every window in the program that derives from it, including ones where a stray Esc could be unwelcome. Writing a handler in each of the four classes would repeat the same condition four times and invite drift. A small internal static helper, ConfigWindowKeys, next to the views holds the rule once, and its CloseOnEscape method takes a Window.

That parameter type rests on an inference: CWindow is probably a subclass of the WPF Window, as its name and use suggest, but its definition still has to be confirmed. If it were something else, the call would fail to compile rather than misbehave at run time. I prefer that to looking up the hosting window with Window.GetWindow, which for a control hosted in a larger shell would find the shell and close that.

I subscribe to KeyDown and not PreviewKeyDown. The preview event reaches the window before the focused control, so Esc on an open ComboBox would close the whole window. KeyDown bubbles up, and a control that consumes the key marks the event handled, so a handler attached in the normal way is skipped. An expanded ComboBox does this when it folds its list. Text composition is safe too: while an input method is processing the key, WPF reports Key.ImeProcessed and not Key.Escape, which matters for a program with Chinese text entry.

Key repeat needs its own check. If somebody holds Esc to fold a drop-down, the first event is consumed by the ComboBox, but the next repeat finds the list closed and bubbles to the window. Without a test on IsRepeat the settings would vanish on that second event. Ignoring repeats means that only a fresh press closes the window. I also require Keyboard.Modifiers to be None, so that combinations such as Shift+Esc stay free.

Two inputs show the difference. With focus in an ordinary TextBox, one press of Esc arrives with Key equal to Key.Escape, IsRepeat false and no modifiers. Today these constructors attach nothing that would act on it; with the helper, the handler sets Handled to true and calls Close. With Shift held, the key is the same but Modifiers is Shift, so the handler returns early, leaves Handled as it was, and the window stays open just as it does now.

Calling Close keeps the usual semantics. The Closing event is still raised, so any code that vetoes closing keeps its say, and a window shown with ShowDialog returns false, as it does when closed without a DialogResult. Values that bindings have already pushed to a view model are not rolled back, which is also what the ordinary close would do. Esc here means dismiss, not undo.

Order matters in the constructors. The call comes after InitializeComponent, so any KeyDown handler attached in the markup is registered first and can claim the key. One interaction needs a look at the XAML: if a window has a button with IsCancel set, the handler marks the key handled before WPF turns it into a click on that button, so custom click code there would no longer run on Esc. Probably none of the four depends on that, but it should be confirmed before merging. The header comment also has to change, since it would otherwise still claim that constructors only call InitializeComponent and that no logic lives here.

A test needs an STA thread and a shown window. It should pin down that an unhandled Esc closes each of the four settings windows, that an Esc already marked handled by a child leaves the window open, and that another key such as Enter does nothing. The repeat and modifier cases depend on real keyboard state, so I would check those by hand: hold Esc over an open drop-down and see that only the list folds, then press Shift+Esc and see the window remain.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for nine WPF views, each a partial class whose constructor only calls
+ * Code-behind for nine WPF views, each a partial class whose constructor calls
  * InitializeComponent, the method generated from its paired XAML that loads the markup and
  * connects its named elements. Five derive from UserControl, so they are placed inside other
- * content; four derive from CWindow. No state is shared and no logic is written here.
+ * content; four derive from CWindow and also close on Esc through ConfigWindowKeys. No state
+ * is shared, and that key handling is the only logic written here.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bribebex.PTrade.Stock.Advance.Views
 {
@@ -41,6 +44,8 @@
             // The base class here must match the root element of the paired XAML, or the generated
             // partial class will not compile.
             InitializeComponent();
+            // Attached after the markup is loaded, so key handlers declared there run first.
+            ConfigWindowKeys.CloseOnEscape(this);
         }
     }
 
@@ -52,6 +57,7 @@
         public HandicapSpreadTradeConfigView()
         {
             InitializeComponent();
+            ConfigWindowKeys.CloseOnEscape(this);
         }
     }
 
@@ -63,6 +69,7 @@
         public ConvertibleAutoArbitrageParaTemplateView()
         {
             InitializeComponent();
+            ConfigWindowKeys.CloseOnEscape(this);
         }
     }
 
@@ -74,6 +81,41 @@
         public ChaseLimitUpTwoConfigView()
         {
             InitializeComponent();
+            ConfigWindowKeys.CloseOnEscape(this);
+        }
+    }
+
+    /// <summary>
+    /// 设置窗口的按键处理
+    /// </summary>
+    internal static class ConfigWindowKeys
+    {
+        /// <summary>
+        /// 按 Esc 键关闭窗口
+        /// </summary>
+        public static void CloseOnEscape(Window window)
+        {
+            // KeyDown bubbles up from the focused control, so a control that uses Esc itself,
+            // such as an open ComboBox, handles the key before the window sees it.
+            window.KeyDown += OnKeyDown;
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding Esc to fold a drop-down sends repeats once the list is closed; only a
+            // fresh press may close the window.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ((Window)sender).Close();
         }
     }
 
